The album tests only check a tap where two covers overlap and the topmost one wins. Nothing checks that a tap on the visible part of a lower album, which no cover above it reaches, plays that album's own first song. Nothing checks that a later tap on another album switches the song either. A hit test that only ever answered for the last album drawn would pass today. I want a case that pins this down, and I want the overlap premise of the existing tap test to be checked rather than only stated in a comment.

The existing tap test adds albums "a" and "b", both with art. It reads the top tile's DrawPos and taps its far corner. The comments explain why: the hit area is DrawPos shifted by half a side, and both covers contain that corner, so only the topmost may claim the tap. The test then checks that the tile's first song, found through its Album's Songs property, is the active song. That proves the topmost album wins an overlap. It does not prove a lower album can ever be hit. If the game checked only the last album drawn, the test would still pass.

The test also never verifies its own premise. It says "Both covers contain it" without an assertion. That premise follows from the numbers: both tiles start at the centre and move at most 7 in a frame, and the tapped corner is the middle of the top tile's hit area, so the other hit area must contain it too. Still, if DrawPos or the tile layout changed, the test could quietly become a plain tap on a lone album and keep passing. I want an assertion there.

To do this, I add three small helpers to the album test class. HitArea takes a tile's DrawPos and offsets it by half its width and height, which is what the comment describes. FarCorner gives DrawPos.X + Width and DrawPos.Y + Height, the point both tests tap. FirstSong wraps the reflection on Album and Songs that the existing test does inline. With them, the existing test checks that the corner lies in both hit areas before it taps, and its final assertions stay the same: state Playing, and the active song is the first song of b.

The new case needs two albums whose hit areas do not share the tapped point. I place them with the same Set and Get helpers the off-screen test already uses on X, Y, XSpeed and YSpeed. I zero both tiles' speeds. The test's empty standard input gives no tilt input, so AccellState stays zero and nothing speeds them up again, and damping a zero speed leaves it zero. Then I move the lower tile to the top tile's X and 300 above its Y, and run one frame so DrawPos follows.

Here are the numbers. The off-screen test's margins imply a 282 tile, a 480 by 800 screen and a centre of 99, 259. So the top tile sits near Y 259 and the lower one near -41. The lower tile's far corner is then near 381, 241. Its hit area runs from about 100 to 382 in y. The top tile's hit area starts near 400 in y, so the lower corner lies outside it. That is inside the window, because 381 < 480 and 241 < 800. The top tile's far corner is near 381, 541, which is well below the lower tile's hit area, so the second tap also hits only one album.

Under the present hit test, a tap at 381, 241 should start album a's first song. A buggy hit test that ignored everything below the top album would leave the player stopped, or play b. The new test asserts MediaState.Playing and that MediaPlayer.Queue.ActiveSong is the same object as FirstSong(lower). It then taps the top tile's corner and asserts the active song becomes FirstSong(top). Both albums hold a copy of short.ogg, but each album loads its own Song objects, so Assert.Same still tells them apart.

I do not hardcode the pixel positions. I compute them from the tiles' DrawPos after the frame, and I assert the corner is outside the other tile's hit area before each tap. A change in tile size or layout then fails at that premise with a clear reason, not at the song check. I capture the tile objects before tapping, so the checks hold even if a tap reorders the albums list. I could not tell from the test alone whether it does.

One edge case is drift between the frames of a tap. Tap runs two frames and a tile could move, but the speeds are zero here. Even in the existing test, where the speeds are not zero, the tapped corner is the middle of the hit area, so a few pixels of movement cannot take it out. Another edge case is the half-side offset: HitArea uses integer halves of Width and Height, which for 282 is exactly 141, so it matches the comment's description.

The test class's Dispose stops MediaPlayer after each test, so starting and switching songs in this case does not carry over into later ones. No imports are needed. Point and Rectangle come from Microsoft.Xna.Framework, and Song from its Media namespace, both already in use. No existing check is dropped or loosened. The existing test keeps every assertion it had and gains the two premise checks.

@@ -102,6 +102,27 @@
             return (IList)Get(game, "albums");
         }
 
+        // The area a tap is tested against: DrawPos shifted by half a side.
+        private static Rectangle HitArea(object tile)
+        {
+            Rectangle drawPos = (Rectangle)Get(tile, "DrawPos");
+            drawPos.Offset(drawPos.Width / 2, drawPos.Height / 2);
+            return drawPos;
+        }
+
+        // The far corner of DrawPos, which is the middle of the hit area.
+        private static Point FarCorner(object tile)
+        {
+            Rectangle drawPos = (Rectangle)Get(tile, "DrawPos");
+            return new Point(drawPos.X + drawPos.Width, drawPos.Y + drawPos.Height);
+        }
+
+        private static Song FirstSong(object tile)
+        {
+            object album = Get(tile, "Album");
+            return ((IList<Song>)album.GetType().GetProperty("Songs").GetValue(album))[0];
+        }
+
         [Fact]
         public void LoadsAtMostFiftyAlbumsWithArtAtTheCentre()
         {
@@ -154,16 +175,51 @@
 
             // Albums load in folder order, so b is last and drawn on top.
             object top = Albums(game)[1];
-            Rectangle drawPos = (Rectangle)Get(top, "DrawPos");
             // The far corner of DrawPos lies inside the hit area, which is DrawPos shifted by half
             // a side. Both covers contain it, so only the topmost may claim the tap.
-            Tap(game, drawPos.X + drawPos.Width, drawPos.Y + drawPos.Height);
-
-            object album = Get(top, "Album");
+            Point corner = FarCorner(top);
+            Assert.True(HitArea(top).Contains(corner));
+            Assert.True(HitArea(Albums(game)[0]).Contains(corner));
+            Tap(game, corner.X, corner.Y);
+
             // Songs sort by name, so short.ogg comes before z.ogg.
-            Song first = ((IList<Song>)album.GetType().GetProperty("Songs").GetValue(album))[0];
+            Song first = FirstSong(top);
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
             Assert.Same(first, MediaPlayer.Queue.ActiveSong);
+        }
+
+        [Fact]
+        public void TapOnUncoveredPartOfLowerAlbumPlaysItsSong()
+        {
+            AddAlbum("a", art: true);
+            AddAlbum("b", art: true);
+            using AlbumShowerGame game = Start(new AlbumShowerGame());
+            IList albums = Albums(game);
+            object lower = albums[0], top = albums[1];
+
+            // Holds both still and lifts a above b, so that the corners tapped below lie in one
+            // hit area only.
+            foreach (object tile in new[] { lower, top })
+            {
+                Set(tile, "XSpeed", 0f);
+                Set(tile, "YSpeed", 0f);
+            }
+            Set(lower, "X", (float)Get(top, "X"));
+            Set(lower, "Y", (float)Get(top, "Y") - 300f);
+            game.RunOneFrame();
+
+            Point corner = FarCorner(lower);
+            Assert.False(HitArea(top).Contains(corner));
+            Tap(game, corner.X, corner.Y);
+            Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            Assert.Same(FirstSong(lower), MediaPlayer.Queue.ActiveSong);
+
+            // A tap on the other album then switches to its first song.
+            corner = FarCorner(top);
+            Assert.False(HitArea(lower).Contains(corner));
+            Tap(game, corner.X, corner.Y);
+            Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            Assert.Same(FirstSong(top), MediaPlayer.Queue.ActiveSong);
         }
 
         [Fact]
